The profile screen handles leaving and saving inconsistently. Its on-screen back button always asks "是否保存设置？", even when nothing was edited. The hardware back key skips that question and silently drops any edits. The save button sends a full update even when no field or avatar has changed.

Leaving should ask about saving only when something actually differs from the stored record, and both ways of leaving should behave the same. Pressing save with nothing changed should say so instead of calling the server. A save from the save button should never close the screen.

The screen fills three edit fields from `UserWeb.g用户信息` (`carNum`, `carColor`, `carModel`) and lets the user pick a new avatar, which is stored in `fom_EndSelectFile`. There are two paths to the server. The first is `save()`, which the back dialog's "确定" button calls. The second is an inline delegate on the `T_Save` layout. Both contain the same block: check the file size against 1024*1024, pick the overload of `G修改用户资料` with or without the extra null argument, then show the progress dialog. The only difference is that `save()` finishes by setting `FLAG=true`. `cbEvent` reads that flag after a successful reply to decide whether to call `Finish()`.

The first weakness is that the back-button delegate builds the "是否保存设置？" dialog unconditionally. A user who opens the screen just to look at the balances in `lab1` and `lab2` still has to answer a save question on the way out. If they tap "确定", a full update is sent to the server for data that has not changed.

The second weakness is that the hardware back key is not handled at all. The activity falls through to the default behaviour and finishes. A user who edits the car number and presses the system back key loses the edit with no warning, while the on-screen back arrow would have asked. The two exits should agree.

The third weakness is `FLAG` itself. It is only ever set to true and never reset. Suppose the user saves through the back dialog and the server answers with some message other than "更新用户详细信息成功！". The screen stays open and `FLAG` stays true. A later successful save from the `T_Save` button then closes the screen, although that button is meant to keep it open. The existing comment above the `T_Save` delegate admits this ("unless save() ran earlier"). That is a leftover of the duplicated code rather than a wanted behaviour.

I want one submission routine, `submit(bool closeAfter)`. It does the size check, sets `FLAG` from its argument and sends the request. `save()` becomes `submit(true)` and the `T_Save` delegate calls `submit(false)`. This removes the duplicated thirty-line block and makes every submission decide afresh whether a success closes the screen.

I set `FLAG` before the request goes out rather than after the progress dialog is shown. `cbEvent` reads `FLAG` inside a `RunOnUiThread` lambda, and the click handlers already run on the UI thread, so the old order was probably safe. Setting it first simply removes any doubt. The order of sending and then calling `DialogE.ShowProgress` stays as it is, because I do not want to change how the progress dialog and `DialogE.CloseProgress` interact.

For change detection I compare against the record that is current when the user acts, not against a snapshot taken in `OnCreate`. `cbEvent` replaces `UserWeb.g用户信息` with `ret.items[0]` and clears `fom_EndSelectFile` on success. After a successful save the comparison therefore runs against the server's new values, and the screen correctly counts as unchanged. A snapshot would go stale after the first save and make the back button ask again for data that was already saved.

`HasChanges()` returns true as soon as `fom_EndSelectFile` is not empty. Otherwise it compares each edit field with the matching record property. The properties are assigned straight into `Text`, so they are probably strings and may well be null when the user never entered a car. An `EditText` given null shows an empty field and reports "" back. A plain comparison would then flag a change for every user without car data, so a small helper treats null and "" as equal. I do not trim whitespace. A trailing space is a real difference in what would be sent, and the server decides what to keep.

One edge case: the server might normalise values, for example by uppercasing a plate number. After such a save the field would still show the user's spelling while the record holds the server's. `HasChanges()` would then report a change, and leaving would prompt once more. That is harmless and honest, since the screen really does differ from what is stored, so I leave it.

The exit logic moves into `confirmLeave()`. It calls `Finish()` directly when nothing changed. Otherwise it shows the same dialog as before, with the same title, the same "确定" going through `save()` and the same "取消" finishing without saving. The back layout's delegate and a new `OnBackPressed` override both call it, so the two exits can no longer drift apart. Overriding `OnBackPressed` is the normal Android hook for this. Intercepting the key in `OnKeyDown` would be heavier and is not needed.

Here is an example. A user opens the screen with a record of carNum "A12345", carColor null and carModel "X". They change nothing and press the on-screen back arrow. Today they get the dialog. After the change, `HasChanges()` finds an empty `fom_EndSelectFile`, "A12345" equal to "A12345", "" equal to null→"" and "X" equal to "X", so the screen just closes. If they instead change the colour field to "白" and press the hardware back key, today the screen closes and "白" is lost. After the change the "是否保存设置？" dialog appears.

The second example covers the save button with nothing edited. Today it posts a request, shows "更新用户资料中..." and toasts whatever the server returns. After the change it shows a short toast saying there is nothing to save and sends no request. With a 2 MB avatar picked, both buttons still stop at the existing size toast before anything is sent, because that check now lives in the one shared routine.

Several things stay the same: the request arguments and both overloads of `G修改用户资料`, the 1 MB rule, the success message check, the update of `win`, and all existing toast texts. The comments that describe `FLAG` no longer hold. The one in `cbEvent` says it is set only in `save()`, and the one above the `T_Save` delegate describes the "unless save() ran earlier" carry-over. Both need rewriting, and the field gets a short description of its meaning.

A test should pin down the following. Back with untouched fields finishes without a dialog, and so does a null record value next to an empty field. One changed field or a picked avatar makes both the on-screen back and the hardware back show the dialog. `T_Save` with no changes sends nothing. A successful `T_Save` never closes the screen, even right after a failed save from the back dialog. A successful "确定" still closes it.

@@ -41,6 +41,14 @@
 		CircularImageView PIC;
 		LinearLayout savebutton=null;
 
+		/// <summary>
+		/// The hardware back key takes the same route as the on-screen back button.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			confirmLeave();
+		}
+
 		protected override void OnDestroy ()
 		{ 
 			GuiInfo.DisposeView (this);
@@ -78,8 +86,8 @@
 							this.RunOnUiThread (()=>{
 								win.updata();});
 					this.RunOnUiThread (()=>{
-						// The screen closes after success only when FLAG is set, which happens
-						// only in save().
+						// The screen closes after success only when the submission that sent this
+						// request asked for it (save() does, the save button does not).
 						if(FLAG)
 							Finish();});
 				}
@@ -100,9 +108,18 @@
 		}
 		UserWeb web=new UserWeb();
 		/// <summary>
-		/// Used by the confirm button of the back dialog.
+		/// Used by the confirm button of the back dialog; closes the screen after a successful save.
 		/// </summary>
 		void save()
+		{
+			submit(true);
+		}
+
+		/// <summary>
+		/// Sends the edited fields and any chosen avatar file. When closeAfter is true the screen
+		/// closes once the server confirms the update; otherwise it stays open.
+		/// </summary>
+		void submit(bool closeAfter)
 		{
 			String fname="";
 			//先判断有没有文件选择了，如果有，那就先传上传文件
@@ -117,6 +134,12 @@
 					return;
 				}
 				fname=fom_EndSelectFile;
+			}
+
+			// Decided for every request, so an earlier submission never changes what this one does.
+			FLAG=closeAfter;
+			if(fname!="")
+			{
 				// With a chosen file, the call takes an extra null argument before the callback.
 				// Without a file, it uses the shorter overload with an empty file name.
 				web.gWEB_用户管理.G修改用户资料
@@ -137,7 +160,47 @@
 
 			DialogE.ShowProgress(this,"","更新用户资料中...");
 			// The progress dialog is closed in cbEvent when the reply arrives.
-			FLAG=true;
+		}
+
+		/// <summary>
+		/// True when a new avatar has been picked or an edit field differs from the stored record.
+		/// Compared against the current record, which cbEvent replaces after a successful save.
+		/// </summary>
+		bool HasChanges()
+		{
+			if(fom_EndSelectFile!="")
+				return true;
+			return !SameText(lab3.Text,UserWeb.g用户信息.carNum)
+				|| !SameText(lab4.Text,UserWeb.g用户信息.carColor)
+				|| !SameText(lab5.Text,UserWeb.g用户信息.carModel);
+		}
+
+		static bool SameText(String a,String b)
+		{
+			// A missing value in the record shows as an empty field, so null and "" count as equal.
+			return (a??"")==(b??"");
+		}
+
+		/// <summary>
+		/// Leaves at once when nothing was changed; otherwise asks whether to save first.
+		/// </summary>
+		void confirmLeave()
+		{
+			if(!HasChanges())
+			{
+				Finish();
+				return;
+			}
+			// "确定" saves through save(), while "取消" closes the screen and drops any edits.
+			AlertDialog dialog = new AlertDialog.Builder(this).Create();
+			dialog.SetTitle("是否保存设置？");
+			dialog.SetButton("确定", (object sender, DialogClickEventArgs args) => {
+				save();
+			});
+			dialog.SetButton2("取消", (object sender, DialogClickEventArgs args) => {
+				Finish();
+			});
+			dialog.Show();
 		}
 
 		String pwd="";
@@ -177,53 +240,22 @@
 				layout.Clickable=true;
 
 				layout.Click+= delegate  {
-					// "确定" saves through save(), while "取消" closes the screen and drops any edits.
-					AlertDialog dialog = new AlertDialog.Builder(this).Create();
-					dialog.SetTitle("是否保存设置？");
-					dialog.SetButton("确定", (object sender, DialogClickEventArgs args) => {
-						save();
-					});
-					dialog.SetButton2("取消", (object sender, DialogClickEventArgs args) => {
-						Finish();
-					});
-					dialog.Show();
+					confirmLeave();
 				}; 
 			}
 			layout = FindViewById<LinearLayout>(Resource.Id.T_Save);
 			if (layout != null) {
 				layout.Clickable=true;
 				savebutton = layout;
-				// Sends the same request as save() but does not set FLAG. A success from this
-				// button therefore keeps the screen open, unless save() ran earlier.
+				// Sends the same request as save() but always keeps the screen open after a
+				// success. With nothing changed no request is sent.
 				layout.Click+= delegate {
-					String fname="";
-					//先判断有没有文件选择了，如果有，那就先传上传文件
-					if(fom_EndSelectFile!="")
+					if(!HasChanges())
 					{
-						System.IO.FileInfo fi=new System.IO.FileInfo(fom_EndSelectFile);
-						if(fi.Length>=1024*1024)
-						{
-							Toast.MakeText(this,"头像图片文件必须小于1M,请重新选择！",ToastLength.Short).Show();
-							return;
-						}
-						fname=fom_EndSelectFile;
-						web.gWEB_用户管理.G修改用户资料
-							(UserWeb.g用户信息.id.ToString(),
-							 fname,
-							 lab3.Text,lab4.Text,lab5.Text,
-							 null,
-							 cbEvent);
+						Toast.MakeText(this,"资料没有修改，无需保存！",ToastLength.Short).Show();
+						return;
 					}
-					else
-					{
-						web.gWEB_用户管理.G修改用户资料
-							(UserWeb.g用户信息.id.ToString(),
-							 fname,
-							 lab3.Text,lab4.Text,lab5.Text,
-							 cbEvent);
-					}
-
-					DialogE.ShowProgress(this,"","更新用户资料中...");
+					submit(false);
 				}; 
 			}
 
@@ -281,6 +313,9 @@
 		/// An empty string means no new avatar has been chosen.
 		/// </summary>
 		public String fom_EndSelectFile="";
+		/// <summary>
+		/// Whether the request in flight should close the screen on success; set by submit().
+		/// </summary>
 		bool FLAG=false;
 	}
 }
